A text column's settings do not survive saving and loading. FilterOptions and MultiLine are never stored, so a saved Filter comes back without the options it was used with. Loading settings that lack Header, TextBefore or TextAfter discards what the column already has, although Filter, Width and the others keep theirs. In element form the header is written as an attribute after child elements, which an XmlWriter rejects. Both forms should bring every one of these settings back, settings saved earlier must still load, and unreadable filter options should leave the current ones alone.

The column has two ways to persist itself, an attribute form and an element form, and each is a pair of methods that should mirror each other. Both pairs handle the same seven names: Filter, DefaultValue, Width, Visible, Header, TextBefore and TextAfter. Comparing them with the private fields shows two settings that no method touches, FFilterOptions and FMultiLine. The summary on the attribute writer says the form round-trips, and that holds for the seven names only.

The missing FilterOptions matters most, because Filter itself is saved. A pattern and its options belong together. If a user sets Filter to "abc" with some option switched on, saves, and loads into a fresh column, the pattern returns as "abc" while FFilterOptions stays at its initial None. The restored column can then select different rows from the one that was saved, and nothing signals it. MultiLine is the same kind of loss: true is saved nowhere, and a fresh column comes back with false.

The second fault is in how absent settings are read. Filter, DefaultValue, Width and Visible each pass their current value as a fallback, whereas Header, TextBefore and TextAfter call the helper with a name alone. Take a column configured in code with TextBefore "$" that loads settings without that name. Today TextBefore is overwritten with whatever the one-argument call yields for a missing name, probably null or an empty string, so the "$" is gone. With the current value passed as the fallback, as the neighbouring settings already do, it stays "$". The two-argument overloads of GetString and GetValueS are already used here for Filter, so nothing new is needed from XMLFile.

The third fault is the order in WriteXmlAsElement. It writes Filter, DefaultValue, Width and Visible as elements, then calls AddAttrS for Header, then goes on with elements. An XmlWriter accepts attributes only between the start tag and the first piece of content. Assuming AddAttrS writes an ordinary attribute, which its name and its use in the attribute form suggest, the writer throws InvalidOperationException at that point and the element form cannot be saved.

There are two ways to repair that: turn Header into an element, or keep it an attribute and write it first. The reader settles it. ReadXmlAsElement fetches Header with GetString, the same call the attribute form uses, and not with GetValueS, so it expects an attribute. Making it an element would alter the stored shape and break any hand-prepared settings that follow the reader. I keep the attribute and move it ahead of the elements, and I read it first as well, so the two methods stay in the same order.

For FilterOptions I need a stored representation. Casting to an integer and using the integer helpers would work and be shorter, but it ties saved files to the numeric values of the enum members and puts an opaque number beside settings that are otherwise legible. I prefer the enum's own text. Enum.ToString gives the member names, comma-separated for a combination when the type is marked as flags, and a plain number for a value it cannot name. Enum.Parse accepts both shapes, so the value returns in either case.

Parsing text brings a failure that the integer route would mostly avoid: someone edits the file, or a member name is not known to the version that loads it. Enum.Parse raises ArgumentException for an unknown name or for blank text, and OverflowException for a number outside the enum's range. One bad option should not stop the rest of the column from loading, so a small private helper catches exactly those two and returns the options the column already has. I do not catch Exception broadly, since anything else would be a genuine defect. Both readers need this, which is why it is one helper and not two copies.

For a missing FilterOptions entry I pass the current options as text for the fallback. That text goes through the same parse and gives the same value back. Settings saved before this change therefore load as they do now with respect to the options: a column at None stays at None, and a column with options set in code keeps them. MultiLine follows the pattern of Visible, with GetBoolean and GetValueB taking the current value.

I write both new settings every time, even at their defaults. Leaving out None or false would look tidier, but then absence would be ambiguous. A column saved with MultiLine false and loaded into one whose code sets it to true would fall back to true, which is wrong. The cost is two more entries in every saved column. They go after the existing names, so the relative order of the existing attributes is unchanged, and among the elements too the old ones keep their sequence.

Derived columns deserve a look. nxButtonColumn inherits from this class and overrides WriteXmlAsAttribute, nxBindableColumn overrides WriteXmlAsElement, and the tree column calls base.ReadXmlAsAttribute. An override that calls the base and also writes an attribute named FilterOptions or MultiLine would now produce a duplicate. I think that unlikely, but it still has to be checked. Method signatures do not change, so the overrides compile as before.

The comments need care too. The attribute reader's summary says three settings are read without a fallback, and both writer summaries count seven settings. All of these become false, so I rewrite them, and I record why Header comes first in the element form, because that order otherwise looks arbitrary and invites someone to regroup it.

Tests should round-trip a column in each form with a non-default filter option, MultiLine true and a header, and compare all nine settings. A second case should load settings without Header, TextBefore, TextAfter, FilterOptions and MultiLine into a configured column and expect nothing to move. A third should load an unknown option name and expect the options to stay while MultiLine still loads. The element case should use a real XmlWriter, since only that exposes the attribute order. It is also worth saving an empty TextBefore and loading it over "$", to confirm that the helpers tell an empty setting from an absent one.

@@ -43,6 +43,29 @@
         private bool FMultiLine;
         private string FTextAfter = "";
         private string FTextBefore = "";
+
+        /// <summary>
+        /// Turns the saved text of FilterOptions back into its value. Both member names and plain
+        /// numbers are accepted, as Enum.ToString can produce either. Text that can not be read
+        /// gives the fallback, so that one bad setting does not stop the column from loading.
+        /// </summary>
+        private static nxStringFilterOptions ParseFilterOptions(string text, nxStringFilterOptions fallback)
+        {
+            try
+            {
+                return (nxStringFilterOptions)Enum.Parse(typeof(nxStringFilterOptions), text);
+            }
+            catch (ArgumentException)
+            {
+                // blank text or an unknown name
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                // a number outside the range of the enum
+                return fallback;
+            }
+        }
         #endregion
 
         #region Public properties
@@ -127,8 +150,9 @@
         }
 
         /// <summary>
-        /// Filter, DefaultValue, Width and Visible pass their current values as fallbacks, while
-        /// Header, TextBefore and TextAfter are read without one.
+        /// Every setting passes its current value as the fallback, so a name that is missing from
+        /// the saved settings leaves the column as it is. This also covers settings saved without
+        /// FilterOptions and MultiLine.
         /// </summary>
         public override void ReadXmlAsAttribute(XmlReader reader)
         {
@@ -136,25 +160,36 @@
             FDefaultValue = XMLFile.GetString("DefaultValue", FDefaultValue);
             Width = XMLFile.GetInteger("Width", Width);
             Visible = XMLFile.GetBoolean("Visible", Visible);
-            Header.Text = XMLFile.GetString("Header");
-            TextBefore = XMLFile.GetString("TextBefore");
-            TextAfter = XMLFile.GetString("TextAfter");
-        }
-
+            Header.Text = XMLFile.GetString("Header", Header.Text);
+            TextBefore = XMLFile.GetString("TextBefore", TextBefore);
+            TextAfter = XMLFile.GetString("TextAfter", TextAfter);
+            FilterOptions = ParseFilterOptions(
+                XMLFile.GetString("FilterOptions", FilterOptions.ToString()), FilterOptions);
+            MultiLine = XMLFile.GetBoolean("MultiLine", MultiLine);
+        }
+
+        /// <summary>
+        /// Header is the one setting that is an attribute in this form too, and it is read first,
+        /// in the order WriteXmlAsElement writes it. Missing settings keep their current values.
+        /// </summary>
         public override void ReadXmlAsElement(XmlReader reader)
         {
+            Header.Text = XMLFile.GetString("Header", Header.Text);
             FFilter = XMLFile.GetValueS("Filter", FFilter);
             FDefaultValue = XMLFile.GetValueS("DefaultValue", FDefaultValue);
             Width = XMLFile.GetValueI("Width", Width);
             Visible = XMLFile.GetValueB("Visible", Visible);
-            Header.Text = XMLFile.GetString("Header");
-            TextBefore = XMLFile.GetValueS("TextBefore");
-            TextAfter = XMLFile.GetValueS("TextAfter");
-        }
-
-        /// <summary>
-        /// Writes the same seven names that ReadXmlAsAttribute reads, so the attribute form
-        /// round-trips.
+            TextBefore = XMLFile.GetValueS("TextBefore", TextBefore);
+            TextAfter = XMLFile.GetValueS("TextAfter", TextAfter);
+            FilterOptions = ParseFilterOptions(
+                XMLFile.GetValueS("FilterOptions", FilterOptions.ToString()), FilterOptions);
+            MultiLine = XMLFile.GetValueB("MultiLine", MultiLine);
+        }
+
+        /// <summary>
+        /// Writes the same nine names that ReadXmlAsAttribute reads, so the attribute form
+        /// round-trips. Default values are written as well: a missing name means "keep the
+        /// current value" when loading.
         /// </summary>
         public override void WriteXmlAsAttribute(XmlWriter writer)
         {
@@ -165,20 +200,26 @@
             XMLFile.AddAttrS(writer, "Header", Header.Text);
             XMLFile.AddAttrS(writer, "TextBefore", TextBefore);
             XMLFile.AddAttrS(writer, "TextAfter", TextAfter);
-        }
-
-        /// <summary>
-        /// Element form of the same seven settings that ReadXmlAsElement reads.
+            XMLFile.AddAttrS(writer, "FilterOptions", FilterOptions.ToString());
+            XMLFile.AddAttrB(writer, "MultiLine", MultiLine);
+        }
+
+        /// <summary>
+        /// Element form of the same nine settings that ReadXmlAsElement reads. Header is an
+        /// attribute, so it has to come before the first element: an XmlWriter accepts no
+        /// attributes once the content of the node has begun.
         /// </summary>
         public override void WriteXmlAsElement(XmlWriter writer)
         {
+            XMLFile.AddAttrS(writer, "Header", Header.Text);
             XMLFile.AddElemS(writer, "Filter", FFilter);
             XMLFile.AddElemS(writer, "DefaultValue", FDefaultValue);
             XMLFile.AddElemI(writer, "Width", Width);
             XMLFile.AddElemB(writer, "Visible", Visible);
-            XMLFile.AddAttrS(writer, "Header", Header.Text);
             XMLFile.AddElemS(writer, "TextBefore", TextBefore);
             XMLFile.AddElemS(writer, "TextAfter", TextAfter);
+            XMLFile.AddElemS(writer, "FilterOptions", FilterOptions.ToString());
+            XMLFile.AddElemB(writer, "MultiLine", MultiLine);
         }
         #endregion
     }
